When a segment's text contains the paragraph mark \P, the mark is simply deleted, so "First\PSecond" comes back as "FirstSecond" and the two paragraphs run together. Once that has happened, a caller cannot tell where the break was. Callers should be able to choose what stands in place of each paragraph mark, for example a space or a line break, both when reading a segment directly and through the static helpers that read the text from an item. Calls that pass no choice, or an empty or null one, must keep getting exactly today's text.

GetUnescapedText does two things to the name of a segment. It first runs UnicodeRegex over the text so that the "\U+" sequences are resolved, and then it removes every "\P" by replacing it with string.Empty. The second step loses information. The mark separates two pieces of text, and after the replacement nothing is left at the point where they met.

The cause is that the replacement text is fixed inside the method. There is no parameter for it, and the result goes straight into stringValue, so every later read of the same segment gets the joined text as well. A caller that wants to show the paragraphs on separate lines, or only wants a space between the words, has no way to ask for it.

The static helpers have the same limit, because GetBracketedContent, GetBracketedValue, GetSkippedFirstCharacter, GetSkippedFirstCharacterAlt and GetFullText all call GetUnescapedText without arguments. FormulaCompiler reads text both ways: it calls GetUnescapedText on a segment, and it goes through GetFullText and the two skipping helpers. If only the instance method gained the choice, code that uses a helper would have to repeat the casts to ChainLink and RouteSegment to reach it. I therefore want the choice on all five helpers too.

A caller could try to solve this alone by taking GetName and replacing "\P" there. That would mean repeating the "\U+" handling outside this class, and getting the order of the two steps right again. Working from the result of GetUnescapedText is no alternative, since the positions of the marks are already gone. The replacement has to happen where the mark is still present.

I prefer overloads that take a paragraphSeparator string to an optional parameter on the existing methods. With overloads the present signatures stay exactly as they are, so every existing call compiles and binds as before. A string is also more useful than a boolean for keeping breaks, because one caller probably wants a space while another wants "\n" or "\r\n", and this class has no reason to pick one of them.

The two replacement steps move into a private static method, Unescape, which receives the text and the separator. The parameterless GetUnescapedText calls it with string.Empty and stores the result in stringValue, so it is still computed once per segment. A null name still leaves the field empty and gives null. The overload with a separator goes through the same method, so there is only one place that knows how the escapes are resolved.

The cache needs some care. The field holds one string, and that string is the text with the marks removed. If a call with a separator wrote into it, a later parameterless call would return the wrong text, and which text a caller got would depend on who asked first. So the overload never stores its result. It works from GetName each time, which costs one short pass over the string. A dictionary keyed by separator would be too much machinery for that.

An empty or null separator means that the marks are removed, which is today's behaviour. The overload hands both cases to the parameterless method, so they also use the cached text. This lets the existing helpers forward to their new overloads with string.Empty and still end in the same cached read as now. The cast, the InvalidCastException for another type and the Substring calls stay in one body per helper.

Take a name of "(First\PSecond". Under the present lines the regex finds nothing, the "\P" is deleted, and GetBracketedContent drops the parenthesis and returns "FirstSecond". With the new overload and a single space as separator, the unescaped text is "(First Second" and the helper returns "First Second". Calling GetBracketedContent without a separator still gives "FirstSecond".

The order of the two steps must not change, and the name "\U+00B2\PDeck" shows why. Today the regex stops at the backslash after 00B2, so the code resolves to a superscript two, and the result is that character followed by "Deck". If the mark were removed first, the text would become "\U+00B2Deck", and the pattern would take D, e and c as further hex digits. A separator that starts with a hex digit would cause the same trouble. Because Unescape replaces the mark last, "\n" as separator gives the superscript two, a line break and "Deck", and the separator itself is never read as an escape.

A related case is a backslash that is itself written as an escape, as in "\U+005CP". The first step turns it into "\P", and the second step then treats it as a paragraph mark and removes it. That is what happens today, and I keep it: with a separator, the same spot receives the separator. Changing it would alter results for existing callers, and that is not what this feature is for.

The helpers that drop the first character do so after unescaping. If a name begins with "\P" itself, the character that gets dropped is the first one of the separator, so with "\r\n" only the "\r" would go. The present behaviour is no more exact here, since it drops the first letter after the removed mark. These helpers probably only see text with a leading marker such as a parenthesis, so I state in the parameter comment that the separator is inserted before the first character is dropped, and add no special case.

Tests should pin down the separator results for a space and for "\n", with more than one mark in a name and with none at all. They should read the same segment with a separator and then without one, and in the opposite order, to show that neither call affects the other. Null and empty separators should equal the parameterless result, and a segment with a null name should give null from both forms.

I would also test each of the five helpers once with a separator and once without, because each has its own overload and a wrong forward would be easy to miss. The "\U+00B2\PDeck" name belongs in the tests too, since it fails as soon as someone swaps the two steps in Unescape. The summary of GetUnescapedText needs a small correction as well: it speaks only of the string value, and with two forms side by side it should say that this one removes the paragraph marks.

@@ -40,7 +40,7 @@
 
 	private static readonly Regex UnicodeRegex = new Regex(@"\\U\+[0-9a-fA-F]*");
 	/// <summary>
-	/// Gets the string value.
+	/// Gets the string value with all paragraph marks removed.
 	/// </summary>
 	/// <returns></returns>
 	public string GetUnescapedText()
@@ -48,23 +48,25 @@
 		// The unescaped text is computed once and cached; a null name leaves the cache empty, so
 		// the method returns null and retries on every call.
 		if (this.stringValue == null && GetName() != null)
-		{
-			string str = GetName();
-			
-			// Process unicode and non ansi escape sequences 
-			if (str.IndexOf('\\') != -1)
-				str = UnicodeRegex.Replace(str, MatchEvaluator);
-
-			// Process other escape sequences
-			if (str.IndexOf('\\') != -1)
-				str = str.Replace("\\P", string.Empty);
-			
-			// Order matters: the "\U+" sequences are replaced before "\P" is stripped, and the
-			// second backslash check sees the text after those replacements.
-			this.stringValue = str;
-		}
+			this.stringValue = Unescape(GetName(), string.Empty);
 
 		return this.stringValue;
+	}
+
+	/// <summary>
+	/// Gets the string value with each paragraph mark replaced by the given separator.
+	/// </summary>
+	/// <param name="paragraphSeparator">The text put in place of each "\P"; null or empty removes the marks.</param>
+	/// <returns></returns>
+	public string GetUnescapedText(string paragraphSeparator)
+	{
+		if (string.IsNullOrEmpty(paragraphSeparator))
+			return GetUnescapedText();
+
+		// The result depends on the separator, so it must not be stored in the cache, which holds
+		// the text without paragraph marks.
+		string name = GetName();
+		return name == null ? null : Unescape(name, paragraphSeparator);
 	}
 
 	/// <summary>
@@ -92,9 +94,19 @@
 	/// <param name="item"></param>
 	public static string GetBracketedContent(IDataTable item)
 	{
+		return GetBracketedContent(item, string.Empty);
+	}
+
+	/// <summary>
+	/// Gets the text of the item without its first character, with paragraph marks replaced.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="paragraphSeparator">The text put in place of each "\P" before the first character is dropped.</param>
+	public static string GetBracketedContent(IDataTable item, string paragraphSeparator)
+	{
 		// Each of these helpers expects a ChainLink whose inner item is a RouteSegment; any other
 		// type throws InvalidCastException.
-		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText();
+		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText(paragraphSeparator);
 		// For "(abc" this returns "abc"; an empty value makes Substring throw.
 		return value.Substring(1, value.Length - 1);
 	}
@@ -122,7 +134,17 @@
 	/// </summary>
 	public static string GetBracketedValue(IDataTable item)
 	{
-		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText();
+		return GetBracketedValue(item, string.Empty);
+	}
+
+	/// <summary>
+	/// Gets the text of the item without its first character, with paragraph marks replaced.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="paragraphSeparator">The text put in place of each "\P" before the first character is dropped.</param>
+	public static string GetBracketedValue(IDataTable item, string paragraphSeparator)
+	{
+		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText(paragraphSeparator);
 		return value.Substring(1, value.Length - 1);
 	}
 
@@ -132,7 +154,17 @@
 	/// <param name="item"></param>
 	public static string GetSkippedFirstCharacter(IDataTable item)
 	{
-		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText();
+		return GetSkippedFirstCharacter(item, string.Empty);
+	}
+
+	/// <summary>
+	/// Gets the text of the item without its first character, with paragraph marks replaced.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="paragraphSeparator">The text put in place of each "\P" before the first character is dropped.</param>
+	public static string GetSkippedFirstCharacter(IDataTable item, string paragraphSeparator)
+	{
+		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText(paragraphSeparator);
 		return value.Substring(1);
 	}
 
@@ -142,7 +174,17 @@
 	/// <param name="item"></param>
 	public static string GetSkippedFirstCharacterAlt(IDataTable item)
 	{
-		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText();
+		return GetSkippedFirstCharacterAlt(item, string.Empty);
+	}
+
+	/// <summary>
+	/// Gets the text of the item without its first character, with paragraph marks replaced.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="paragraphSeparator">The text put in place of each "\P" before the first character is dropped.</param>
+	public static string GetSkippedFirstCharacterAlt(IDataTable item, string paragraphSeparator)
+	{
+		string value = ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText(paragraphSeparator);
 		return value.Substring(1);
 	}
 
@@ -152,7 +194,17 @@
 	/// <param name="item"></param>
 	public static string GetFullText(IDataTable item)
 	{
-		return ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText();
+		return GetFullText(item, string.Empty);
+	}
+
+	/// <summary>
+	/// Gets the full text of the item, with paragraph marks replaced.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="paragraphSeparator">The text put in place of each "\P"; null or empty removes the marks.</param>
+	public static string GetFullText(IDataTable item, string paragraphSeparator)
+	{
+		return ((RouteSegment)((ChainLink)item).GetInner()).GetUnescapedText(paragraphSeparator);
 	}
 
 	/// <summary>
@@ -166,6 +218,24 @@
 		builder.Append('/').Append(this.target).Append('/');
 		builder.Append(base.ToString());
 		return builder.ToString();
+	}
+
+	private static string Unescape(string text, string paragraphSeparator)
+	{
+		string str = text;
+
+		// Process unicode and non ansi escape sequences
+		if (str.IndexOf('\\') != -1)
+			str = UnicodeRegex.Replace(str, MatchEvaluator);
+
+		// Process other escape sequences
+		// Order matters: the "\U+" sequences are replaced before "\P", so neither the text after
+		// a mark nor the separator can be read as further hex digits. The second backslash check
+		// sees the text after those replacements.
+		if (str.IndexOf('\\') != -1)
+			str = str.Replace("\\P", paragraphSeparator);
+
+		return str;
 	}
 
 	private static string MatchEvaluator(Match m)
